Paging through found parts gives the user no sense of place. The rows change as Previous and Next are pressed, but nothing says which part of the result is on screen or how many parts were found. When the results need more than one page, the page's Description should follow the title with the row range and total, for example "(18-34 / 35)", and stay correct after every step either way. Results that fit on one page keep the plain title. Next should be offered only while later rows exist, including after Previous is pressed on a single-page result.

The page already knows everything needed to tell the user where they are, but it never says it. Populate builds the list of pages, stores how many there are in numPages and sets pageNo to 0. The two move overrides then change pageNo and raise a change on Items. None of these three places touches Description, so someone looking at the second of three pages sees the same heading as on the first. The only hint is whether Next is enabled, which says that more follows but not how much.

There is a smaller fault next to it. CanWizardMoveBackwards starts by setting CanNext to true, on the grounds that stepping back always leaves a later page to return to. That holds when pageNo is above 0. It does not hold when Previous is pressed on page 0 of a result with a single page: nothing steps back, the method returns true, and Next is left enabled with nothing behind it. Populate would correct that if it runs again on return, and it probably does, but the flag is wrong until then.

Both come from the same cause. The state that depends on pageNo is worked out separately in Populate, in the backward move and in the forward move, with three different expressions for CanNext. If I add the position text in the same style, there are three copies of that as well, and they can disagree. So I want one method that derives Description and CanNext from pageNo and then refreshes the parent, and one small method that changes the page, raises Items and calls it.

For the text I choose rows over page numbers. "2 / 3" is shorter, but it hides the number of parts found, which is the figure a person running a cross reference search most likely wants. A first row, a last row and a total answer both questions. The format holds only digits and punctuation around the existing WPResources.CRSearchResults title, so no new translated string is needed. The numbers go through the current culture, which suits text meant for display.

I put the text in Description and do not expose separate properties for the view to bind. New properties would do nothing until a view used them, whereas Description is already the page's own heading text. This relies on the base class passing on a later change to Description, either through its setter or through the parent refresh. I expect it does, but it has to be checked on the running page. Setting Description before ParentRefresh gives the parent the new value in either case.

Take 35 results with 17 rows to a page, which makes three pages. Today Populate gives pageNo 0 and CanNext true, and leaves the heading alone. Pressing Next gives pageNo 1 and then pageNo 2, where 2 < 2 is false and Next goes off, with the heading still unchanged. With the new code the suffix is "(1-17 / 35)" after Populate, "(18-34 / 35)" after one Next and "(35-35 / 35)" after two. The last range is one row long because the end is the smaller of 51 and 35.

Now take 12 results. There is one page, so CanNext is false after Populate, both now and afterwards. Pressing Previous today turns CanNext to true and returns true. With the new code the condition on pageNo fails, the method returns true straight away and CanNext stays false. The heading is the plain title, because a range of 1-12 out of 12 adds nothing when every row is already on screen. The same branch covers an empty result, so no odd "1-0 / 0" can appear.

The total has to describe the same rows that the pages show. Populate currently hands the result of GetList straight to the splitting method, and if I counted that result separately I could be enumerating it a second time. Copying it into a list first means the count and the pages come from one reading. The price is that a change to the model's rows after Populate no longer reaches the pages. I think that is right here, since numPages is already fixed at that moment and a total that no longer matches the rows would mislead.

The order of notifications needs a little care. The forward move today raises Items first and then sets CanNext and refreshes the parent, and the shared path keeps that order. The backward move does it the other way round: it refreshes the parent before pageNo changes. That is harmless while the refresh only carries CanNext, but it would publish the old row range once Description depends on pageNo. Going through the shared path puts the refresh after the step, so the parent sees the range of the page that is now showing.

Two calls to the parent refresh go away. One is on leaving backwards from page 0, the other on a forward request when already on the last page. In neither case does pageNo move, so Description and CanNext already hold the right values from Populate or from the previous step, and there is nothing to announce. Populate still refreshes every time and, as today, does not raise Items itself.

What the wizard is told does not change. Moving forward still always returns false, which fits a page that the wizard definition places last, and moving back still returns false while there is an earlier page of results and true on the first. The bounds are the same too: a step back needs pageNo - 1 to be at least 0, and a step forward needs pageNo + 1 to be below numPages. Since both guards sit in front of the page change, the shared method never receives an index outside the list.

A test should fill the model with 35 items, call Populate and walk forward twice and back twice, checking Description, CanNext and the number of Items at each stop. Going back from the last page matters most, because it must turn Next on again and bring back "(18-34 / 35)". I would add exactly 17 items, which must give the plain title and no Next, and 18 items, which must give "(1-17 / 18)" and then "(18-18 / 18)". One more case should press Previous on a single page and check that the result is true and CanNext is still false.

@@ -3,12 +3,14 @@
  * buttons to page through them without leaving the page. Populate must run before Items is read,
  * because it builds the page list and resets pageNo. The two CanWizardMove overrides then step
  * pageNo and raise a change on Items. Moving back leaves this wizard page only from the first
- * page, and moving forward never leaves it.
+ * page, and moving forward never leaves it. When there is more than one page, Description also
+ * gives the rows on show and the total, e.g. (18-34 / 35), and is kept in step with pageNo.
  */
 namespace Fenmerex.WP.Applications.CrossReference.Libraries.PL.ViewModels.Pages
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using DA.Interfaces;
 
@@ -21,8 +23,12 @@
     {
         private const int VisibleRowsLanscape = 17;
 
+        // Title, first row, last row, total. Only digits and signs, so nothing needs translating.
+        private const string PositionFormat = "{0} ({1}-{2} / {3})";
+
         private readonly ISearchResultsDataList<ICrossReferencedItem> model;
         private IList<IEnumerable<ICrossReferencedItem>> pages;
+        private int totalRows;
         private int numPages;
         private int pageNo;
 
@@ -43,13 +49,14 @@
 
         public override void Populate()
         {
-            this.pages = SplitDataIntoPages(this.model.GetList(), VisibleRowsLanscape);
+            // Copied once, so the rows on show always agree with the total in Description.
+            var rows = this.model.GetList().ToList<ICrossReferencedItem>();
+            this.totalRows = rows.Count;
+            this.pages = SplitDataIntoPages(rows, VisibleRowsLanscape);
             this.numPages = this.pages.Count();
             this.pageNo = 0;
-            // Next is offered only when a second page exists.
-            CanNext = this.numPages > 1;
 
-            ParentRefresh();
+            UpdatePosition();
         }
 
         private static IList<IEnumerable<ICrossReferencedItem>> SplitDataIntoPages(IEnumerable<ICrossReferencedItem> data, int pageSize)
@@ -69,17 +76,51 @@
             return pages;
         }
 
+        private string DescribePosition()
+        {
+            // With everything on one page a row range would add nothing to the title.
+            if (this.numPages <= 1)
+            {
+                return WPResources.CRSearchResults;
+            }
+
+            // Rows are numbered from 1. The last page may be short, so its end is capped at the
+            // total, e.g. the third page of 35 rows is 35-35.
+            var firstRow = (this.pageNo * VisibleRowsLanscape) + 1;
+            var lastRow = Math.Min(firstRow + VisibleRowsLanscape - 1, this.totalRows);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PositionFormat,
+                WPResources.CRSearchResults,
+                firstRow,
+                lastRow,
+                this.totalRows);
+        }
+
+        private void UpdatePosition()
+        {
+            Description = this.DescribePosition();
+            // With 3 pages, index 2 gives 2 < 2, which is false, so Next is disabled on the last
+            // page.
+            CanNext = this.pageNo < this.numPages - 1;
+
+            ParentRefresh();
+        }
+
+        private void MoveToPage(int newPageNo)
+        {
+            this.pageNo = newPageNo;
+            NotifyOfPropertyChange(() => Items);
+
+            UpdatePosition();
+        }
+
         public override bool CanWizardMoveBackwards()
         {
-            // Next is re-enabled first, since stepping back always leaves a later page to return
-            // to.
-            CanNext = true;
-            ParentRefresh();
-
             if (this.pageNo - 1 >= 0)
             {
-                this.pageNo--;
-                NotifyOfPropertyChange(() => Items);
+                MoveToPage(this.pageNo - 1);
                 // False keeps the wizard here; only at page 0 does true let it go to the previous
                 // wizard page.
                 return false;
@@ -92,14 +133,8 @@
         {
             if (this.pageNo + 1 < this.numPages)
             {
-                this.pageNo++;
-                NotifyOfPropertyChange(() => Items);
+                MoveToPage(this.pageNo + 1);
             }
-
-            // With 3 pages, reaching index 2 gives 2 < 2, which is false, so Next is disabled on
-            // the last page.
-            CanNext = this.pageNo < this.numPages - 1;
-            ParentRefresh();
 
             // Always false, so paging forward never advances the wizard; leaving goes through
             // Finish or Previous.
